Mixdown progress is too coarse to be useful. PercentRendered fires only when a whole song part finishes. A song made of one long part sits at zero and then jumps to 100. The count-in is not counted at all. When pads are split into separate files, the song is rendered once per pad, and progress runs from 0 to 100 on every pass, so a progress bar keeps filling and resetting.

Progress should climb steadily with the rendering work. It should run once from 0 to 100 over the whole mixdown, whatever the song layout and whether or not pads are split.

Today RenderSong keeps a local `part` counter. After the repeats of each song part it computes `100f*part/songParts.Length` and raises PercentRendered with the truncated value. That is the only place progress is reported. Its resolution is therefore one song part, and a part's weight does not depend on how much audio it produces. A part with one repeat of a two-beat pattern counts the same as a part with thirty-two repeats of a sixteen-step pattern. The count-in, rendered by RenderCountIn before the parts, is not counted at all.

The split mode makes this worse. MixDown loops over the unmuted pads that have tracks and calls Render on the first song once per pad. Each call goes through RenderSong, which starts its part counter at zero again. With two pads and a single-part song, listeners receive 100 and then 100 again. With a three-part song they receive 33, 66, 100, 33, 66, 100. Nothing tells the listener how many passes remain. The callers show that progress is consumed by subscribing to PercentRendered and recording the integer, so a monotone 0 to 100 sequence is what such a consumer expects.

The natural unit of work is the pattern step. Both RenderCountIn and RenderPattern walk `Math.Min(pattern.Beats * pattern.Divisions, ProjectDataSet.StepCount)` steps per play of a pattern, placing hits and advancing `_currentSongOffset` and `_currentSongOffsetTimeSpan` at the end of each step. Steps are what the render loop spends its time on, since every pad and metronome hit is placed on a step. The number of steps a song will walk can also be known before rendering starts. It is the count-in bar of the first part's pattern, if IncludeCountIn is set, plus each part's repeats times its pattern's step count. So I count that total once per pass in RenderSong, right after sorting the parts. I increment a counter after each step in both loops and raise the percentage from the ratio.

I considered weighting by rendered time instead, since the step length comes from CalculatePatternStepLengthMillis and can differ between patterns. That would make the bar track song time rather than work done. The cost of a step is in the hits it places, not in its duration, so time weighting would not track the work any better. It would also need the tempo calculation in the counting pass. Step counting is simpler and reuses the exact bound the loops use. I put that bound in a small helper, GetPatternStepCount, so the total and the loops agree. It is clamped at zero, so a degenerate pattern whose loops walk nothing contributes nothing rather than subtracting. I leave the loop headers themselves alone, and the helper's comment ties it to them.

For the split mode, MixDown knows up front how many passes there will be: the count of `unmutedPadsWithTracks`. I record that as `_passCount`, and set `_passIndex` for each pad from its position in that list. ReportProgress maps a pass fraction f in pass i of n to `100*(i + f)/n`. The first pass then fills 0 to 50 with two pads, the second 50 to 100, and the value never goes backwards. A plain mixdown sets the pass count to 1 and the index to 0 at the top of MixDown, so the formula reduces to `100*f`. The finally block of the split branch, which already restores mute flags and clears AdditionalInfo, also resets the pass fields. A later direct call to the public Render then does not inherit a stale pass index that would start its percentages halfway up.

Raising an event on every step would flood listeners with identical integers whenever a pass has more than a hundred steps. ReportProgress therefore remembers `_lastReportedPercent` and raises only when the truncated value changes. MixDown resets this to -1 at the start, so the first real value always goes out even when it is 0.

Take a song with one part, a 4-beat by 4-division pattern, two repeats and no count-in. The current code raises 100 exactly once, after all 32 steps. With per-step counting, the total is 32. Step one gives (int)(100*1/32) = 3, step two gives 6, and so on, with every step producing a new integer, ending at 100 on step 32. The same song split across two pads currently raises 100 and then 100 again. Under the new scheme the first pass starts at (int)(100*(0 + 1/32)/2) = 1 and ends at 50, and the second runs from 51 to 100.

A second example shows compatibility where it exists. Three parts, each one repeat of a sixteen-step pattern, currently give 33, 66 and 100. Now the total is 48. Step 16 gives (int)33.33 = 33, step 32 gives 66, and step 48 gives 100. The values at the part boundaries are unchanged, with the intermediate ones in between. Where parts differ in length, the boundaries move to reflect the real proportion of work, which is the point.

Several edge cases need handling. If every part has zero repeats, or every pattern has zero steps, the total is zero and no step ever advances. The pass fraction is then defined as 1.0 rather than dividing by zero. After the part loop, RenderSong sets the rendered count to the total and calls ReportProgress once, so every completed pass ends exactly at its share. When the last step has already reported that value, the duplicate check keeps it silent. The part comment claiming a zero-repeat part still counts toward progress becomes false, so it changes to say such a part adds no steps. The comment describing the 33, 66, 100 example goes away with the per-part computation. The fraction is clamped to 1.0 in case anything walks more steps than counted. A pass count of zero, when no pad qualifies for splitting, is guarded with `Math.Max(1, _passCount)`, although in that case the loop never runs and nothing is reported.

Abort behaves as before. RenderPattern checks `_isAbort` after placing a step's hits and returns before advancing, so the aborted step is never counted, and RenderSong returns right after. Progress simply stops where it was, as it did before, when the part percentage was never reached. The early return in RenderSong for a song with no parts also still reports nothing, which matches the present behaviour.

The final values hit 100 exactly. On the last step of the last pass, the rendered count equals the total, so the fraction is exactly 1.0. The expression is then 100.0 times n divided by n, which is exact in double arithmetic for any realistic pass count. Integer truncation of intermediate values means a listener can see, for example, 0 on the first step of a very long song. That is a real value and is raised once, because the last value starts at -1.

The step counts use `long` arithmetic with an explicit cast on Repeats before multiplying. The helper returns `long` as well, so a song with many repeats of long patterns cannot overflow an int in the running total.

A test should pin down several things. With the existing recording of PercentRendered, the sequence for a plain mixdown must be strictly increasing and end in a single 100. For a split mixdown over two pads, the values must still strictly increase, pass through 50 at the end of the first pad's pass, and end in a single 100 rather than restarting. With IncludeCountIn set, the count-in bar must push the first part's values later. A song whose parts all have zero repeats must still report 100. Any existing expectation of exactly 33, 66 and 100 for a three-part song will now see intermediate values as well, and should be updated to check the boundaries and the monotone order.

@@ -58,6 +58,19 @@
         private bool _isAbort;
         private bool _isRendering;
         /// <summary>
+        /// Progress is counted in pattern steps. _totalStepsInPass holds the steps the current
+        /// render walks, count-in included, and _stepsRenderedInPass those walked so far.
+        /// </summary>
+        private long _totalStepsInPass;
+        private long _stepsRenderedInPass;
+        /// <summary>
+        /// A split mixdown renders the song once per pad. Each pass takes an equal share of the
+        /// overall percentage, so progress rises once from 0 to 100 instead of restarting per pad.
+        /// </summary>
+        private int _passIndex;
+        private int _passCount = 1;
+        private int _lastReportedPercent = -1;
+        /// <summary>
         /// Written by each PrepareSample call with the sample rate of the source file it read.
         /// </summary>
         private int _sampleRate;
@@ -200,6 +213,10 @@
             try
             {
                 _isAbort = false;
+                // Progress restarts at zero, and a plain mixdown is a single pass.
+                _passIndex = 0;
+                _passCount = 1;
+                _lastReportedPercent = -1;
                 // Each mixdown starts at time zero.
                 _currentSongOffset = 0;
                 _currentSongOffsetTimeSpan = TimeSpan.Zero;
@@ -225,6 +242,9 @@
                         // Only pads that are unmuted at the start and have at least one track get
                         // their own file. Muted pads stay muted throughout.
                         var unmutedPadsWithTracks = _project.Pad.Where(p => !p.IsMute).Where(p => p.GetTrackRows().Length > 0).ToList();
+
+                        // One pass per pad, each covering an equal slice of the overall progress.
+                        _passCount = unmutedPadsWithTracks.Count;
 
                         foreach (var pad in unmutedPadsWithTracks)
                         {
@@ -232,6 +252,7 @@
                             // RenderPattern skips muted pads. Metronome and nag hits land in their
                             // own mixers and are written alongside the pad's file.
                             AdditionalInfo = pad.Name;
+                            _passIndex = unmutedPadsWithTracks.IndexOf(pad);
 
                             // Mute all other pads with tracks
                             unmutedPadsWithTracks.Where(p => p != pad).ToList().ForEach(p => p.IsMute = true);
@@ -263,6 +284,8 @@
                             pad.IsMute = mutedPads[pad];
 
                         AdditionalInfo = null;
+                        _passIndex = 0;
+                        _passCount = 1;
                     }
                 }
                 else
@@ -400,7 +423,9 @@
             // first part's pattern.
             Array.Sort(songParts, new SongPartComparer());
 
-            var part = 0;
+            // Progress within this pass is measured against every step it is about to walk.
+            _totalStepsInPass = CountStepsInPass(songParts);
+            _stepsRenderedInPass = 0;
 
             if (_options.IncludeCountIn && songParts.Length > 0)
                 RenderCountIn(songParts[0]);
@@ -409,7 +434,7 @@
             {
                 OnPhaseChanged("Rendering part " + songPart.SortOrder + " [" + songPart.PatternRow.Name + "]");
 
-                // A part with zero repeats renders nothing but still counts toward progress.
+                // A part with zero repeats renders nothing and adds no steps to the progress total.
                 for (var x = 0; x < songPart.Repeats; x++)
                 {
                     _currentPattern = songPart.PatternRow;
@@ -422,11 +447,12 @@
                     }
                 }
 
-                part++;
-                // Progress is reported per finished part, so 3 parts report 33, 66 and 100.
-                var percent = 100f*part/songParts.Length;
-                OnPercentChanged((int) percent);
-            }
+            }
+
+            // Ends the pass at its full share even when it walked no steps, for example when
+            // every part has zero repeats.
+            _stepsRenderedInPass = _totalStepsInPass;
+            ReportProgress();
 
             OnPhaseChanged("Processing WAV data");
 
@@ -548,6 +574,7 @@
 
                 _currentSongOffset += stepLengthMillis*_sampleRate/1000.0;
                 _currentSongOffsetTimeSpan += Utilities.FromMillisecondsHighPrecision(stepLengthMillis);
+                AdvanceProgress();
             }
         }
 
@@ -619,6 +646,7 @@
                 // fractions accumulate.
                 _currentSongOffset += stepLengthMillis*_sampleRate/1000.0;
                 _currentSongOffsetTimeSpan += Utilities.FromMillisecondsHighPrecision(stepLengthMillis);
+                AdvanceProgress();
             }
 
             _isRendering = false;
@@ -674,6 +702,63 @@
             // song, they fall back to their own tempo.
             return Utilities.CalculatePatternStepLengthMillis(pattern, _currentSong);
         }
+
+        /// <summary>
+        /// The number of steps one play of the pattern walks, capped at ProjectDataSet.StepCount
+        /// just as the step loops in RenderCountIn and RenderPattern are.
+        /// </summary>
+        private static long GetPatternStepCount(ProjectDataSet.PatternRow pattern)
+        {
+            return Math.Max(0L, Math.Min(pattern.Beats * pattern.Divisions, ProjectDataSet.StepCount));
+        }
+
+        /// <summary>
+        /// Counts every step RenderSong will walk for these parts: one bar of the first part's
+        /// pattern for the count-in, if enabled, plus each part's pattern once per repeat.
+        /// </summary>
+        private long CountStepsInPass(ProjectDataSet.SongPartRow[] songParts)
+        {
+            long steps = 0;
+
+            if (_options.IncludeCountIn && songParts.Length > 0)
+                steps += GetPatternStepCount(songParts[0].PatternRow);
+
+            foreach (var songPart in songParts)
+            {
+                if (songPart.Repeats > 0)
+                    steps += (long) songPart.Repeats*GetPatternStepCount(songPart.PatternRow);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Called once after each step of the count-in or a pattern has been walked.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            _stepsRenderedInPass++;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Raises PercentRendered with the share of the whole mixdown done so far. Each pass
+        /// covers an equal slice, and a value is raised only when it differs from the last one.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var passFraction = _totalStepsInPass > 0
+                                   ? Math.Min(1.0, (double) _stepsRenderedInPass/_totalStepsInPass)
+                                   : 1.0;
+            var passCount = Math.Max(1, _passCount);
+            var percent = (int) (100.0*(_passIndex + passFraction)/passCount);
+
+            if (percent == _lastReportedPercent)
+                return;
+
+            _lastReportedPercent = percent;
+            OnPercentChanged(percent);
+        }
         #endregion
 
         /// <summary>
